Discovery breaks completely when one host on the network advertises a name whose game id suffix is not a number from 0 to 255, for example "Room||=|abc" or "Room||=|300". Parsing that suffix throws inside the discovery callback. Because of that, the list of discovered services is never delivered, and every well-formed host found in the same pass disappears along with the bad one. A single misconfigured or foreign host should simply be left out. All valid hosts must still be reported exactly as they are today.

The callback that `startDiscovery` hands to the base class builds `fService` in a loop over the raw `services`. For each entry it splits `info.name` on "||=|" with `StringSplitOptions.RemoveEmptyEntries`. When there are exactly two parts it calls `byte.Parse(split[1])` and constructs a `CustomDiscoveryServiceInfo`. Only after the loop does it call `onDiscoveredServices(fService)`. The comment above the split already admits that `byte.Parse` throws on a non-numeric suffix or on one outside 0–255. That is the weakness.

The throw happens partway through the loop, before `onDiscoveredServices` is reached. Take a pass that returns "Lobby||=|7" followed by "Test||=|abc". Today the first entry is added, then `byte.Parse("abc")` raises a FormatException, and the caller's callback never runs for that pass. "Big||=|256" does the same with an OverflowException. The outcome depends only on whether some other device on the network happens to use the same separator with a bad suffix, which the client cannot control. Where the exception ends up is decided by the base class. Most likely it either kills the discovery handling or turns into an `onError` call. Neither is what a caller wants when six good hosts and one odd one are visible.

The filtering rule itself is reasonable and callers rely on it, so I keep it exactly. A name still needs to split into exactly two non-empty parts on the same separator, with the same `RemoveEmptyEntries` option. The only difference is that a suffix that does not parse as a byte is treated like a name with the wrong number of parts: it is skipped. "Lobby||=|7" still becomes name "Lobby" with game id 7. "Test||=|abc" and "Big||=|256" are now dropped, and the list containing Lobby is delivered.

For the parse I use `byte.TryParse(string, out byte)` rather than wrapping `byte.Parse` in a try/catch. The overload without a style argument uses the same integer number style and current culture as `byte.Parse(string)`. So every suffix that parses today, including one with surrounding whitespace such as " 7", still parses to the same value. A catch block would also work, but it would have to list FormatException and OverflowException, and it would turn the normal case of a foreign host into exception handling inside a loop.

I move the split-and-parse into a small private static helper with a try-pattern signature: the advertised string in, name and game id out, and a bool result. The callback loop then reads as "if the name parses, add it". The rule also gets one documented home instead of living in a comment inside a lambda. I also pull the separator string into a private constant next to the command codes. The literal only appears once, but naming it keeps the helper readable and makes it obvious that the separator is part of the wire contract with the host. Its value stays "||=|" character for character, because hosts already advertise with it.

The helper returns false for a null advertised name instead of calling `Split` on it. This is not a general null guard. Its purpose is the same as the rest of the fix: nothing in the advertisement should be able to throw out of the discovery callback and take the other hosts with it. The `info` entries themselves come from the base class and I leave them as they are.

Edge cases follow directly from the split options. "Lobby||=|" and "||=|7" each produce one part and are skipped, as now. "My||=|Room||=|7" produces three parts and is skipped, as now. I deliberately do not change this to split on the last separator, because that would start accepting hosts that are dropped today, and that is a different decision. "Lobby||=|007" parses to 7 under both `Parse` and `TryParse`. "Lobby||=|-1" is rejected by `TryParse`, where `byte.Parse` used to throw.

Several comments have to follow the change. The comment in the loop currently says `byte.Parse` throws on a bad suffix, which will no longer be true. It should say that such hosts are skipped so that the rest are still reported. The header comment says discovery keeps only hosts whose name carries a game id suffix. It should state that the suffix must be a number from 0 to 255 and that other names are left out rather than failing the whole result.

Nothing a caller passes changes. `startDiscovery` keeps its signature, and the discovery test in the program still receives a `List<CustomDiscoveryServiceInfo>` through its callback. The only difference a caller can notice is that a pass containing a malformed name now delivers the valid entries instead of nothing. The `onError` callback is still passed through to the base class untouched.

A test should pin down that an advertisement with a non-numeric suffix and one with a suffix above 255, seen alongside "Lobby||=|7", still yield exactly one service named "Lobby" with game id 7. It should also pin down that a suffix with surrounding whitespace keeps parsing as before. Since the helper is private, this probably has to go through a host advertising such names, or through whatever fake discovery source the existing tests already use.

@@ -1,6 +1,7 @@
 /*
  * Client side of a socket protocol whose command codes must match the host's. Discovery keeps only
- * hosts whose advertised name carries a game id suffix, and touches are sent with a local
+ * hosts whose advertised name carries a game id suffix from 0 to 255; any other name is left out
+ * instead of failing the whole result. Touches are sent with a local
  * timestamp. readCommand reads each command's payload and passes the decoded values to the
  * constructor callbacks through ThreadBehaviour.run. Round-trip requests are the exception: they
  * are answered at once with the client's current time.
@@ -26,6 +27,11 @@
 		private const byte COMM_ROUND_TRIP = 35;
 		private const byte COMM_STRING = 36;
 		
+		/// <summary>
+		/// Separates the host name from its game id in an advertised service name.
+		/// </summary>
+		private const string GAME_ID_SEPARATOR = "||=|";
+		
 		
 		private readonly Action<float, float, float> onColor;
 		private readonly Action<byte, byte[]> onRawData;
@@ -48,16 +54,40 @@
 				var fService = new List<CustomDiscoveryServiceInfo>();
 				foreach (var info in services) {
 					// Hosts advertise "name||=|gameId", so "Lobby||=|7" becomes name Lobby and
-					// gameId 7. Names without exactly two non-empty parts are dropped, and
-					// byte.Parse throws on a non-numeric suffix or one outside 0–255.
-					var split = info.name.Split(new string[]{"||=|"}, StringSplitOptions.RemoveEmptyEntries);
-					if (split.Length == 2) {
-						var custom = new CustomDiscoveryServiceInfo(info.active, split[0], info.address, info.port, byte.Parse(split[1]));
+					// gameId 7. Names without exactly two non-empty parts, or with a suffix that
+					// is not a number from 0 to 255, are skipped so the other hosts are still
+					// reported.
+					string name;
+					byte gameId;
+					if (tryParseServiceName(info.name, out name, out gameId)) {
+						var custom = new CustomDiscoveryServiceInfo(info.active, name, info.address, info.port, gameId);
 						fService.Add(custom);
 					}
 				}
 				onDiscoveredServices(fService);
 			}, onError);
+		}
+		
+		/// <summary>
+		/// Splits an advertised name of the form "name||=|gameId". Returns false instead of
+		/// throwing when the name does not have exactly two non-empty parts or when the suffix
+		/// is not a number from 0 to 255, so one badly named host cannot hide the others.
+		/// </summary>
+		private static bool tryParseServiceName(string advertised, out string name, out byte gameId) {
+			name = null;
+			gameId = 0;
+			if (advertised == null) {
+				return false;
+			}
+			var split = advertised.Split(new string[]{GAME_ID_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+			if (split.Length != 2) {
+				return false;
+			}
+			if (!byte.TryParse(split[1], out gameId)) {
+				return false;
+			}
+			name = split[0];
+			return true;
 		}
 		
 		public void sendTouchDownEvent(byte id) {
